The card tests check that a failing command returns false and leaves statusCode 6 with the right message. The helper's comment also promises that a failure adds no response, but nothing checks that. A command that failed part-way could leave a half-filled answer behind, and the tests would still pass. Failure checks should cover the whole promise. There should also be cases that tie the commands together: a chip id read after a deselect must fail, each slot's listed chip id must match what the chip id command reads, and the raw APDU read must match that same chip id.

Today a failure is checked in two steps. A test calls Assert.False on the awaited Run, then calls AssertError with the expected message. AssertError compares the pair (resp.statusCode, resp.errorMsg) with (6, errorMsg). Its doc comment says a failed card command "adds no response", but its body never looks at resp.responses. So part of the contract the tests describe goes unchecked.

This matters most where a failing command could have produced something before it failed. The clearest case is the APDU test's second command. It runs a select that succeeds and then one that misses its expected 9000, so the command fails after doing some real work. If the command handler appended a BkuRespApdu holding the first result before it noticed the bad status word, the current check would not notice. AssertError only sees the status and the message. The ReadIdLink test has a similar shape: its failing read comes after a successful read that already put one response in the list.

I want one helper that states the whole failure contract. It runs the JSON, asserts the result is false, asserts the status pair, and asserts that the response count did not change. The count has to be taken before the run, not compared with zero. In both the ReadIdLink and APDU tests a successful command has already recorded an answer, so "empty afterwards" would be wrong. "No growth across the failing call" is the real promise. I call the helper RunFails. It is async and returns Task because it awaits Run itself. Each call site shrinks from two lines to a single await that names the JSON and the message together.

I considered adding a response-count assertion next to each existing AssertError call. That spreads the before/after bookkeeping into every test and makes it easy to forget in the next test someone writes. Folding the Assert.False into the helper also means nobody can call the error check without first confirming the command failed. AssertError is private to this class, so replacing it breaks nothing outside. The doc comment moves onto the new helper and now describes what the helper actually checks.

Here are the concrete values. In the ReadIdLink test, the successful read leaves one BkuRespReadIdLink in resp.responses, so RunFails records 1 before the failing "{type:8,id:2}" and requires 1 afterwards. In the SelectSlot test, the select and deselect may or may not record responses. The helper does not care, because it measures relative to whatever is there when the slot-5 select runs. In the ReadChipId test nothing has run yet, so the count is 0 before and must still be 0 after.

With the helper in place, I also want cases that connect the commands instead of testing each one alone. The first new test selects slot 0, reads the chip id successfully, deselects with type 3, and then expects the same chip id read to fail with "No card selected". The existing ReadChipId test only shows that message on a Smartcard that was never selected. The SelectSlot test only shows that IsSelected turns false after a deselect. Nothing yet shows that a deselect really returns the next command to the unselected path. A deselect that cleared a flag but kept a live card handle would pass both existing tests.

The second new test reads the slot list with type 5 and then, for each listed slot, calls sc.selectSlot with that index and reads the chip id. Each BkuRespReadChipId.chipId must equal the chipId that ReadAllCards reported for that slot. ReadAllCards_ListsBothCards only checks that every listed chipId is 16 uppercase hex digits, and ReadChipId_AndNoCardSelected only checks the same format for slot 0. Two commands could each return well-formed but unrelated ids, and both tests would still pass. The loop uses Answer right after the type 5 run, which is safe because that is the only response at that point. After that it indexes resp.responses directly, since the chip id answer for slot i sits at index i + 1. The command ids are built with an interpolated string using escaped braces, so slot 0 sends "{type:6,id:2}" and slot 1 sends "{type:6,id:3}". The loop bound comes from slots.Count, so the test follows the reader list instead of hard-coding two cards.

The third strengthening is in the APDU test. Its comment says the read with Le 00 "answers the chip id as 16 hex digits", but the test only checks the format of results[1].result. I run the chip id command right after and require its chipId to equal that raw APDU result. Then the comment's claim that both paths reach the same data is actually tested. The chip id answer lands at resp.responses[1], after the BkuRespApdu at index 0. This also changes the count before the failing APDU command: under the new lines it is 2, not 1, and RunFails requires it to still be 2 afterwards. That is exactly the check that catches a partial BkuRespApdu from the first select. The comment above the failing command gets a clause saying that the first select's result is not recorded.

The ids in the JSON change slightly in the APDU test. The new chip id read uses id 3, and the failing command keeps id 2. Earlier tests already use ids freely and never assert on them, and each command is probably answered on its own id, so reusing or reordering them within a test should not matter.

There are edge cases I am deliberately leaving alone. I do not check IsSelected after the failed slot-5 select. Whether a failed select keeps or clears the previous selection is not something these tests establish, and pinning it would be a guess. I do not assert the chip type for slot 1 in the slot-list loop, because only slot 0 is known to be CARDOS5. I also do not expect "No card selected" from commands other than the chip id read, since the message for the others is not established here.

For the new tests to hold, the stand-in cards probably need to report the same chip id through ReadAllCards, ReadChipId and the raw read of 2F02. A card whose listing and chip-level read disagree is precisely what these tests are meant to catch. The failure helper depends on resp.responses being a list with a Count. That holds, since ConvertAll is already called on it in the certificate test.

Overall, every existing check survives. The Assert.False and status checks are inside RunFails, and the existing success assertions are untouched. Each failure case gains the missing no-new-response check, and the three added comparisons tie the command results to one another.

@@ -27,9 +27,16 @@
     private T Answer<T>() => Assert.IsType<T>(Assert.Single(resp.responses));
 
     /// <summary>
-    /// A failed card command leaves statusCode 6 and its message, and adds no response.
+    /// Runs a command that must fail: it returns false, leaves statusCode 6 and its message, and
+    /// adds no response to those already recorded.
     /// </summary>
-    private void AssertError(string errorMsg) => Assert.Equal((6, errorMsg), (resp.statusCode, resp.errorMsg));
+    private async Task RunFails(string json, string errorMsg)
+    {
+        int before = resp.responses.Count;
+        Assert.False(await Run(json));
+        Assert.Equal((6, errorMsg), (resp.statusCode, resp.errorMsg));
+        Assert.Equal(before, resp.responses.Count);
+    }
 
     [Fact]
     public async Task ReadAllCards_ListsBothCards()
@@ -50,8 +57,17 @@
         Assert.True(await Run("{type:3,id:2}"));
         Assert.False(sc.IsSelected);
         // Slot 5 is past the reader list, so selecting fails.
-        Assert.False(await Run("{type:11,id:3,slotId:5}"));
-        AssertError("Error selecting slot");
+        await RunFails("{type:11,id:3,slotId:5}", "Error selecting slot");
+    }
+
+    [Fact]
+    public async Task DeselectSlot_LeavesNoCardForTheNextCommand()
+    {
+        sc.selectSlot(0);
+        Assert.True(await Run("{type:6,id:1}"));
+        Assert.True(await Run("{type:3,id:2}"));
+        // After the deselect, the same chip id read fails as on a fresh Smartcard.
+        await RunFails("{type:6,id:3}", "No card selected");
     }
 
     [Fact]
@@ -66,13 +82,27 @@
     public async Task ReadChipId_AndNoCardSelected()
     {
         // Nothing is selected yet on this fresh Smartcard.
-        Assert.False(await Run("{type:6,id:1}"));
-        AssertError("No card selected");
+        await RunFails("{type:6,id:1}", "No card selected");
         sc.selectSlot(0);
         Assert.True(await Run("{type:6,id:2}"));
         BkuRespReadChipId chip = Answer<BkuRespReadChipId>();
         Assert.Matches("^[0-9A-F]{16}$", chip.chipId);
         Assert.Equal((int)BKU_CHIP_TYPE.CARDOS5, chip.chipType);
+    }
+
+    [Fact]
+    public async Task ReadChipId_MatchesTheSlotList()
+    {
+        Assert.True(await Run("{type:5,id:1}"));
+        var slots = Answer<BkuRespReadAllCards>().slots;
+        // Each listed slot, once selected, reads back the chip id it was listed with; the answer for
+        // slot i follows the slot list at index i + 1.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            sc.selectSlot(i);
+            Assert.True(await Run($"{{type:6,id:{i + 2}}}"));
+            Assert.Equal(slots[i].chipId, Assert.IsType<BkuRespReadChipId>(resp.responses[i + 1]).chipId);
+        }
     }
 
     [Fact]
@@ -96,8 +126,7 @@
             Convert.FromBase64String(Answer<BkuRespReadIdLink>().idLink));
         sc.selectSlot(1);
         // The card in slot 1 has no IdLink to read.
-        Assert.False(await Run("{type:8,id:2}"));
-        AssertError("Read IdLink failed");
+        await RunFails("{type:8,id:2}", "Read IdLink failed");
     }
 
     [Fact]
@@ -110,9 +139,11 @@
         var results = Answer<BkuRespApdu>().results;
         Assert.Equal(("", "9000"), (results[0].result, results[0].sw));
         Assert.Matches("^[0-9A-F]{16}$", results[1].result);
+        // The same chip id comes back through the chip id command.
+        Assert.True(await Run("{type:6,id:3}"));
+        Assert.Equal(results[1].result, Assert.IsType<BkuRespReadChipId>(resp.responses[1]).chipId);
         // The first select succeeds but the second misses its expected 9000, which fails the whole
-        // command.
-        Assert.False(await Run("{type:1,id:2,apdus:[{cmd:'00A4020C025000',expectedSW:'9000'},{cmd:'00A4020C027777',expectedSW:'9000'}]}"));
-        AssertError("Error running APDU");
+        // command and records none of the first select's result.
+        await RunFails("{type:1,id:2,apdus:[{cmd:'00A4020C025000',expectedSW:'9000'},{cmd:'00A4020C027777',expectedSW:'9000'}]}", "Error running APDU");
     }
 }
